The overdue part of the receivables collection report is harder to maintain than it should be. Its two filters, due up to now and due up to the end of the current month, run the same query and differ only in the final date. Yet each has its own copy of that query, and both copies are repeated for the reports with and without a chosen client. The month-end calculation is also written twice. Settle the final date in one place, so that the query and the report header always use the same one. Accounts selected, header wording and the other filters must not change.

The overdue handling in Get is written four times. Under a chosen client there is one block for VencidosDataAtual and one for VencidosMesAtual, and the same pair appears again with 0 as the source id. In every one of them the accounts query takes the same arguments: receivables, TipoPeriodo.vencimento, a start of DateTime.MinValue, and the same flags. Apart from the source id, only the end date varies, and each block then writes its own date into _dataFinalFiltroVencidosAte for the header.

The cause is that the end date is decided inside the query branches instead of ahead of them. That is why the three-step month-end calculation exists twice, and why a change to one overdue query has to be made in four blocks to stay consistent. There is a small inaccuracy too: the VencidosDataAtual blocks read DateTime.Now once for the query and again, after it returns, for the stored date. A query that straddles midnight could leave a header naming a day later than the one actually queried.

I settle the date before the client check, directly in _dataFinalFiltroVencidosAte. The field is already nullable and already means "the overdue cut-off", so it can also tell the branches whether an overdue filter applies. Each side then needs a single overdue branch, entered when the field is not null, which passes its Value as the end of the range. I prefer this to a separate local variable, because the header and the query then cannot disagree: they read the same stored value.

The explicit period needs care. The existing chain tests pHasVencimentoPeriodo first, so a period wins even if pFiltroVencimento also holds an overdue value. The query would still be right if I always set the date, because that first test stays. The header would probably not be, since it seems to prefer the overdue date when one is present. So I only set the field when pHasVencimentoPeriodo is false, which matches today, where the period branch never touches it. Any other filter value leaves it null and falls through to the last branch as before.

Take 15 April at 10:30. With VencidosDataAtual the present code queries up to 10:30 that day and stores a moment slightly later; the new code queries up to 10:30 and stores exactly that. With VencidosMesAtual the present code goes back 14 days to 1 April, forward a month to 1 May, and back a day to 30 April. The new expression adds 1 - 15, also minus 14 days, and follows the same steps to 30 April. On 31 January both go back 30 days to 1 January, then to 1 February, then to 31 January.

I considered building the month end from DateTime.DaysInMonth and a new DateTime. It reads well, but a value constructed that way has an unspecified Kind, while one derived from DateTime.Now stays local. The database layer may care about that, so I keep the date arithmetic on the current date. I do read the clock once into agora, so the day number and the date it is subtracted from always belong to the same day.

The client and no-client halves could be folded together as well, since the source id is their only difference. I leave that alone here: it would mean reindenting every remaining query, and the overdue rule is the part that carries real logic. The comments that speak of four queries and four cases have to say three, because each half now has a period branch, an overdue branch and the issue-date fallback. The signature of Get is untouched, so the form that passes its selected overdue option keeps working as it is.

A test should pin the end date and header for each overdue filter, both with a client and with null, including a run in a month of 31 days and one in February. It should also check that an explicit period combined with VencidosMesAtual still leaves the overdue date null, and that a filter value which is neither overdue option still queries by issue date. Since the code reads the clock directly, such a test has to compute its expected month end from the current date.

@@ -97,7 +97,19 @@
                                                                       clientes,
                                                                       pExibirValorComJuros);
 
-            // Both branches run the same four queries and differ only in the source id argument:
+            // The two "vencidos" filters differ only in the end date of the query, settled here for
+            // query and header alike. It stays null when an explicit period is given.
+            if (!pHasVencimentoPeriodo)
+            {
+                DateTime agora = DateTime.Now;
+                if (pFiltroVencimento == TipoVencimentoFiltro.VencidosDataAtual)
+                    retorno._dataFinalFiltroVencidosAte = agora;
+                else if (pFiltroVencimento == TipoVencimentoFiltro.VencidosMesAtual)
+                    // First day of this month, one month on, one day back: last day of this month.
+                    retorno._dataFinalFiltroVencidosAte = agora.Date.AddDays(1 - agora.Day).AddMonths(1).AddDays(-1);
+            }
+
+            // Both branches run the same three queries and differ only in the source id argument:
             // the client's id here, 0 in the else branch.
             if (pCliente != null)
             {
@@ -112,36 +124,15 @@
                                                                               DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, pCliente.GetId(),
                                                                               null, false, pExibirSemVencimento);
                 }
-                else if (pFiltroVencimento == TipoVencimentoFiltro.VencidosDataAtual)
-                {
-                    // The range runs from DateTime.MinValue to DateTime.Now, including the current
-                    // time of day, so it covers everything due up to this moment.
+                else if (retorno._dataFinalFiltroVencidosAte != null)
+                {
+                    // The range runs from DateTime.MinValue to the end date settled above.
                     retorno._ctaAtivas = DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber.Get(null, ClsContasPagarOuReceber.tipoConta.receber,
                         0, null, ClsContasPagarOuReceber.TipoPeriodo.vencimento,
-                        DateTime.MinValue, DateTime.Now,
+                        DateTime.MinValue, retorno._dataFinalFiltroVencidosAte.Value,
                         true, true,
                         DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, pCliente.GetId(),
                         null, false, pExibirSemVencimento);
-                    // Stored for the header; PeriodoFiltroDisplay drops the time part.
-                    retorno._dataFinalFiltroVencidosAte = DateTime.Now;
-                }
-                else if (pFiltroVencimento == TipoVencimentoFiltro.VencidosMesAtual)
-                {
-                    // Worked example: on the 15th of a 30-day month, Day - 1 = 14 days back gives
-                    // the 1st. One month on gives the next month's 1st, and one day back gives the
-                    // 30th. Going through AddMonths keeps this right for months of 28 to 31 days.
-                    DateTime primeiroDiaDoMesAtual = DateTime.Now.Date.AddDays(-(DateTime.Now.Date.Day - 1)); // Pega o primeiro dia do mês
-                    DateTime primeiroDiaMesAsseguir = primeiroDiaDoMesAtual.AddMonths(1); // Somar 1 mês
-                    DateTime ultimoDiaDoMesAtual = primeiroDiaMesAsseguir.AddDays(-1); // Subtrai 1 dia que dá o ultimo dia do mês atual
-
-                    retorno._ctaAtivas = DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber.Get(null, ClsContasPagarOuReceber.tipoConta.receber,
-                        0, null, ClsContasPagarOuReceber.TipoPeriodo.vencimento,
-                        DateTime.MinValue, ultimoDiaDoMesAtual,
-                        true, true,
-                        DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, pCliente.GetId(),
-                        null, false, pExibirSemVencimento);
-                    // The header then reads "Vencidos até" with the last day of the month.
-                    retorno._dataFinalFiltroVencidosAte = ultimoDiaDoMesAtual;
                 }
                 else
                 {
@@ -157,7 +148,7 @@
             }
             else
             {
-                // Same four cases as above, with 0 passed as the source id instead of a client's
+                // Same three cases as above, with 0 passed as the source id instead of a client's
                 // id.
                 if (pHasVencimentoPeriodo)
                 {
@@ -168,29 +159,14 @@
                                                                               DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, 0,
                                                                               null, false, pExibirSemVencimento);
                 }
-                else if (pFiltroVencimento == TipoVencimentoFiltro.VencidosDataAtual)
+                else if (retorno._dataFinalFiltroVencidosAte != null)
                 {
                     retorno._ctaAtivas = DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber.Get(null, ClsContasPagarOuReceber.tipoConta.receber,
                         0, null, ClsContasPagarOuReceber.TipoPeriodo.vencimento,
-                        DateTime.MinValue, DateTime.Now,
+                        DateTime.MinValue, retorno._dataFinalFiltroVencidosAte.Value,
                         true, true,
                         DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, 0,
                         null, false, pExibirSemVencimento);
-                    retorno._dataFinalFiltroVencidosAte = DateTime.Now;
-                }
-                else if (pFiltroVencimento == TipoVencimentoFiltro.VencidosMesAtual)
-                {
-                    DateTime primeiroDiaDoMesAtual = DateTime.Now.Date.AddDays(-(DateTime.Now.Date.Day - 1)); // Pega o primeiro dia do mês
-                    DateTime primeiroDiaMesAsseguir = primeiroDiaDoMesAtual.AddMonths(1); // Somar 1 mês
-                    DateTime ultimoDiaDoMesAtual = primeiroDiaMesAsseguir.AddDays(-1); // Subtrai 1 dia que dá o ultimo dia do mês atual
-
-                    retorno._ctaAtivas = DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber.Get(null, ClsContasPagarOuReceber.tipoConta.receber,
-                        0, null, ClsContasPagarOuReceber.TipoPeriodo.vencimento,
-                        DateTime.MinValue, ultimoDiaDoMesAtual,
-                        true, true,
-                        DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.clientes, 0,
-                        null, false, pExibirSemVencimento);
-                    retorno._dataFinalFiltroVencidosAte = ultimoDiaDoMesAtual;
                 }
                 else
                 {
